The provider tests cover the normal paths but leave gaps. The provider listing is only checked for its two known entries: nothing checks that provider types are unique or that every entry has a type, a display name and an implementation. For the SQLite provider, nothing checks that a database file it leaves behind can be opened again, or that an unusable path is reported as a failure. On the MySQL side, the masking of the password is not fully pinned down, and neither is reconfiguring an instance after a failed login. I'd like tests for all of these.

The provider listing test picks the "mysql" and "sqlite" entries with Single and checks their properties. For SQLite it checks only the implementation type and RequiresServer, not DisplayName. Single would throw if either type appeared twice. Any other provider that shares a type with another, or has an empty name, goes unnoticed. The provider type is the key a DatabaseConfig selects a provider by, through its ProviderType. So uniqueness over the whole list is the real invariant. It gets its own test: it materialises the list with ToList, compares its Count with the count of distinct ProviderType values, and uses Assert.All to require a non-empty type, a non-empty display name and a non-null ImplementationType on each entry. I also add a non-empty DisplayName check for SQLite in the existing test, to match what the MySQL entry already gets. I don't assert an exact SQLite display name, because nothing in the file says what it is.

The SQLite operations test ends by asserting that the file still exists after disposal. Today that proves only that the file exists, not that a later instance can use it. The point of keeping the file is to open it again, so I add a second SqliteDatabase. It is configured the same way with Server set to the same path, and it must pass TestConnection and return true from Open. I don't run TestData.ExerciseProvider a second time. It probably creates its own schema, and running it against an existing database could fail for reasons that have nothing to do with reopening.

The failure path of SQLite is not tested at all. For MySQL there is a test showing that TestConnection returns a false flag with a message and that Open returns false instead of throwing. SQLite should behave the same way when the file cannot be created. To make the failure certain on every platform, I write a small plain file called "blocker" into a fresh TestData.NewDir() directory and use a database path inside it, blocker/t.db. No directory can exist under a regular file, so neither the provider nor the driver can create that path, whatever it does about missing folders. I use a plain-content string for the blocker so that nothing depends on an empty literal.

For example, take Server = "<dir>/blocker/t.db". Today no test ever configures such a value, so a provider that throws from TestConnection or Open would pass the suite. The new test needs three things: success is false, the message is non-empty, and Open returns false. Afterwards File.Exists on that path must be false. For Server = "<dir>/t.db", the existing test still expects the connection string "Data Source=<dir>/t.db". The new block also needs a second instance on that same file to open it.

On the MySQL side, the test with the raw connection string only asserts that the password text is absent from ConnectionString. Its comment says the string is masked "in the same way" as the config path, but only the config path checks for "Pwd=***". If the raw string had the password removed instead of masked, the assertion would still pass and the comment would be wrong. I add the "Pwd=***" assertion there so the comment is actually tested.

The wrong-password test checks the flag, the "Access denied" text and Open. It never looks at ConnectionString, which still holds a configured password even though that password is wrong. The masking promise should not depend on whether the login worked. So I assert "Pwd=***" there too, plus the absence of the literal "wrong" that TestData.MySqlConfig("wrong") passes in.

The last gap is reconfiguration. A caller who gets "Access denied" naturally fixes the settings and calls Configure again on the same instance. If the instance cached the first connection string, or stayed in a failed state after the failed Open, that fix would silently fail. The new test configures with the wrong password, checks that Open returns false, configures again with TestData.MySqlConfig(), and then requires TestConnection to succeed (with the message shown on failure, as in the existing test) and Open to return true. I could have extended the wrong-password test instead. A separate test keeps the two behaviours apart, so a failure points at the right one.

Like the existing MySQL tests, the three MySQL checks need the local server with the test database and user. The SQLite tests need nothing beyond a temporary directory from TestData.NewDir(). No production code changes, and no existing assertion is dropped or loosened. System.IO and System.Linq are already imported, and File, Path, Distinct, Select and ToList come from them. Assert.All and Assert.NotNull are part of xUnit, which the file already uses.

A few things I can only infer. SqliteDatabase probably exposes the same bool-returning Open and tuple-returning TestConnection as MySqlDatabase, since both are configured and tested through the same shapes and handed to the same TestData.ExerciseProvider. GetAvailableProviders probably returns an enumerable, so ToList is safe whether it is already a list or not. Both still have to be checked when building.

@@ -23,6 +23,23 @@
             var sqlite = providers.Single(p => p.ProviderType == "sqlite");
             Assert.Equal(typeof(SqliteDatabase), sqlite.ImplementationType);
             Assert.False(sqlite.RequiresServer);
+            Assert.False(string.IsNullOrEmpty(sqlite.DisplayName));
+        }
+
+        [Fact]
+        public void GetAvailableProviders_ReportsEachProviderTypeOnce()
+        {
+            // A provider type is the key a config selects a provider by, so no two providers may
+            // share one, and every entry must be usable as listed.
+            var providers = new DatabaseManager().GetAvailableProviders().ToList();
+
+            Assert.Equal(providers.Count, providers.Select(p => p.ProviderType).Distinct().Count());
+            Assert.All(providers, p =>
+            {
+                Assert.False(string.IsNullOrEmpty(p.ProviderType));
+                Assert.False(string.IsNullOrEmpty(p.DisplayName));
+                Assert.NotNull(p.ImplementationType);
+            });
         }
 
         [Fact]
@@ -39,6 +56,32 @@
             }
             // The file stays on disk after the instance is disposed.
             Assert.True(File.Exists(file));
+            // A fresh instance configured with the same file opens the existing database.
+            using (var db = new SqliteDatabase())
+            {
+                db.Configure(new DatabaseConfig { Name = "t", ProviderType = "sqlite", Server = file });
+                Assert.True(db.TestConnection().Success);
+                Assert.True(db.Open());
+            }
+        }
+
+        [Fact]
+        public void Sqlite_UnreachablePath_FailsWithoutThrowing()
+        {
+            // A path whose parent is a plain file can never be created, so the provider has to
+            // report the failure the same way the MySQL provider does for a bad login.
+            var blocker = Path.Combine(TestData.NewDir(), "blocker");
+            File.WriteAllText(blocker, "not a directory");
+            var file = Path.Combine(blocker, "t.db");
+            using (var db = new SqliteDatabase())
+            {
+                db.Configure(new DatabaseConfig { Name = "t", ProviderType = "sqlite", Server = file });
+                var (success, message) = db.TestConnection();
+                Assert.False(success);
+                Assert.False(string.IsNullOrEmpty(message));
+                Assert.False(db.Open());
+            }
+            Assert.False(File.Exists(file));
         }
 
         [Fact]
@@ -62,6 +105,7 @@
                 // back.
                 db.Configure(new DatabaseConfig { ConnectionString = "Server=localhost;Database=belreto_test;Uid=belreto;Pwd=belreto_pw" });
                 Assert.True(db.TestConnection().Success);
+                Assert.Contains("Pwd=***", db.ConnectionString);
                 Assert.DoesNotContain("belreto_pw", db.ConnectionString);
             }
         }
@@ -78,6 +122,25 @@
                 // than throwing.
                 Assert.Contains("Access denied", message);
                 Assert.False(db.Open());
+                // The configured password stays masked even when the login fails.
+                Assert.Contains("Pwd=***", db.ConnectionString);
+                Assert.DoesNotContain("wrong", db.ConnectionString);
+            }
+        }
+
+        [Fact]
+        public void MySql_ReconfigureAfterFailure_UsesTheNewSettings()
+        {
+            // Configuring again after a failed login replaces the old settings, so the same
+            // instance connects once it is given the right password.
+            using (var db = new MySqlDatabase())
+            {
+                db.Configure(TestData.MySqlConfig("wrong"));
+                Assert.False(db.Open());
+                db.Configure(TestData.MySqlConfig());
+                var test = db.TestConnection();
+                Assert.True(test.Success, test.Message);
+                Assert.True(db.Open());
             }
         }
     }
